The cross-reference for a wall element carries a factor for each of the top and bottom moments and shears, but it only stores them. Anyone who needs a design force has to multiply by the right factor by hand, then work out which end governs, and it is easy to pick the wrong factor or compare unfactored values. The cross-reference should itself give the factored force for each of the four cases, and the governing moment and shear of the element with sign kept. Existing properties must stay as they are.

The four factors on Caver_element_xref are plain auto properties: TopMomFactor, BottomMomfactor, TopShearFactor and BottomShearFactor. Their comments say that each is a factor to apply to the combined bending or shearing force, but the properties do nothing beyond holding a number. The class summary speaks of a factor applied to the combined force, which reads as if the class had a part in applying it. In these lines it has none.

That leaves the multiplication to whoever reads the object. The four factors have similar names and the same type, so a line that multiplies a bottom moment by TopMomFactor, or a moment by a shear factor, compiles and looks plausible. The comments do not help much either, since the two bending factors share one text and so do the two shearing factors. Only the property name tells top from bottom.

The second step is where a mistake costs more. To find which end of an element governs, the factors have to be applied before the comparison. Take TopMomFactor at 1.5 and BottomMomfactor at 1.0, with a combined top moment of -80 and a bottom moment of 100. Today the object hands back 1.5 and 1.0 and the rest is the reader's work. Comparing the raw magnitudes picks the bottom, 100. Comparing the factored values, -120 and 100, picks the top. With my methods, GoverningMoment(-80, 100) returns -120 directly.

I put this on Caver_element_xref and not on Paratia. The factors live here, so each product can sit right beside the property that it uses, where a mismatch is easy to spot. Going through Paratia would need the integer key into cvx, and its own comment says that it starts null, so a method there would have to settle what a missing dictionary or key means. That is a separate question, and the factoring does not depend on it.

For each factor I add one small method that takes the combined force and returns it times that factor: ApplyTopMomFactor, ApplyBottomMomFactor, ApplyTopShearFactor and ApplyBottomShearFactor. A single method taking an end and a kind of force would need two new enums and a switch, and the call would be longer without being clearer. The existing property is spelled BottomMomfactor, with a lower-case f. I leave that spelling alone, because other code may set it by name, and use the regular casing only in the new method.

GoverningMoment and GoverningShear build on those four, so each factor is used in exactly one product. Both pass the factored values to a private static helper that returns the one with the larger magnitude. It returns the value itself and not its absolute value, because the sign of a moment tells which face is in tension and a reader who wants the magnitude can always take it. The helper needs Math.Abs, hence the System import next to the existing collections one.

Ties need a rule. With both shear factors at 1.0 and combined shears of 50 and -50, the magnitudes are equal and the helper returns the top value, 50. I use a strict greater-than for the bottom so that this is deterministic, and the comment says so. A reader for whom the two signs matter separately at equal magnitude should use the Apply methods and look at both ends.

A factor that nobody has set is 0, the default of a double. With BottomMomfactor left unset, a combined bottom moment of 100 becomes 0, and the top governs unless it is 0 as well, in which case the result is still 0. I considered treating 0 as 1, but that would make a deliberate 0 impossible and would give the property a meaning that its plain getter does not have. The methods therefore follow the stored value literally. The inputs are taken to be finite numbers. A NaN at the bottom would lose the comparison and be passed over, so whether the parsed forces can ever contain one still has to be checked by whoever calls this.

Nothing here changes state. That matters because CaverEngine assigns a CaverXref to paratia.cvx, so the same cross-reference objects are probably reached from more than one Paratia. A method that scaled something in place would then factor it repeatedly. These only compute from their arguments and the stored factors, so calling them twice gives the same result. The existing factor properties keep their names, types and defaults, and any code that multiplies by hand goes on working and can move over when convenient.

The class summary should mention the new behaviour too. Its present sentence is still right, and I extend it to say that the class can apply the factors and that the governing values are compared after factoring. That last point is the one a caller is most likely to get wrong, so it belongs at the top as well as on the methods.

A test should give all four factors different values, so that any mixed-up pairing shows, and check each Apply method against its own product. For the governing pair it should pin the case above, where the factored and raw comparisons disagree and the result is -120, plus one where the bottom governs. The tie of 50 and -50 returning 50 and an unset factor giving 0 complete the set. None of this needs a wall or a stage, only a Caver_element_xref with its factors filled in.

@@ -1,4 +1,5 @@
 using ParatiePlusModel.Model.ModelObject;
+using System;
 using System.Collections.Generic;
 
 namespace VerificationModule.Input {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Each force has an id and the edge where it is read, plus a factor applied to the combined
-    /// force, kept separately for top and bottom.
+    /// force, kept separately for top and bottom. The class can apply these factors to given
+    /// combined forces; the governing values compare top and bottom after factoring.
     /// </summary>
     public class Caver_element_xref { 
         /// <summary>
@@ -83,10 +85,26 @@
         public double TopMomFactor { get; set; }
 
         /// <summary>
+        /// Top moment multiplied by <see cref="TopMomFactor"/>.
+        /// </summary>
+        /// <param name="combinedMoment">Combined bending force at the top, with its sign.</param>
+        public double ApplyTopMomFactor(double combinedMoment) {
+            return combinedMoment * TopMomFactor;
+        }
+
+        /// <summary>
         /// 
         /// Factor to apply to the combined bending force.
         /// </summary>
         public double BottomMomfactor { get; set; }
+
+        /// <summary>
+        /// Bottom moment multiplied by <see cref="BottomMomfactor"/>.
+        /// </summary>
+        /// <param name="combinedMoment">Combined bending force at the bottom, with its sign.</param>
+        public double ApplyBottomMomFactor(double combinedMoment) {
+            return combinedMoment * BottomMomfactor;
+        }
 
         /// <summary>
         /// 
@@ -95,10 +113,46 @@
         public double TopShearFactor { get; set; }
 
         /// <summary>
+        /// Top shear multiplied by <see cref="TopShearFactor"/>.
+        /// </summary>
+        /// <param name="combinedShear">Combined shearing force at the top, with its sign.</param>
+        public double ApplyTopShearFactor(double combinedShear) {
+            return combinedShear * TopShearFactor;
+        }
+
+        /// <summary>
         /// 
         /// Factor to apply to the combined shearing force.
         /// </summary>
         public double BottomShearFactor { get; set; }
 
+        /// <summary>
+        /// Bottom shear multiplied by <see cref="BottomShearFactor"/>.
+        /// </summary>
+        /// <param name="combinedShear">Combined shearing force at the bottom, with its sign.</param>
+        public double ApplyBottomShearFactor(double combinedShear) {
+            return combinedShear * BottomShearFactor;
+        }
+
+        /// <summary>
+        /// Factored moment with the larger magnitude between top and bottom, with its sign.
+        /// The top value is returned when the magnitudes are equal.
+        /// </summary>
+        public double GoverningMoment(double combinedTopMoment, double combinedBottomMoment) {
+            return LargerMagnitude(ApplyTopMomFactor(combinedTopMoment), ApplyBottomMomFactor(combinedBottomMoment));
+        }
+
+        /// <summary>
+        /// Factored shear with the larger magnitude between top and bottom, with its sign.
+        /// The top value is returned when the magnitudes are equal.
+        /// </summary>
+        public double GoverningShear(double combinedTopShear, double combinedBottomShear) {
+            return LargerMagnitude(ApplyTopShearFactor(combinedTopShear), ApplyBottomShearFactor(combinedBottomShear));
+        }
+
+        private static double LargerMagnitude(double top, double bottom) {
+            return Math.Abs(bottom) > Math.Abs(top) ? bottom : top;
+        }
+
     }
 }
